The level builders for the cutting-trees and trap-the-mouse scenes turn mistakes in their level descriptions into confusing failures. A road naming a point that does not exist fails with a bare dictionary-key error that names neither the level nor the road. A road written as "ABT" or "AA" is quietly built wrong. A tree listed twice breaks its renderer. A trap cell name outside the grid is silently ignored. Each builder should reject a bad description before it creates anything, with a message that names the level, the offending entry and what would have been valid.

CuttingLevel builds its objects straight from the strings it receives. A road is read by taking r[0] and r[1], turning each into a string and looking it up in the controllers dictionary. The lumberjack is placed with points["A"] and controllers["A"], and trees are found through controllers[t]. None of these inputs is checked. Because the lookups happen in the middle of building, a bad name fails after the level object, its points and possibly some roads already exist in the scene. The error is a KeyNotFoundException that says nothing about which level or which road caused it.

Some mistakes do not fail at all. A road string longer than two characters, such as "ABT", uses only its first two letters, so the T is dropped and the road is still named road_ABT. A road such as "AA" adds a point to its own connectedPoints and places a road on top of that point. Trees are handled by calling AddComponent<SpriteRenderer>() on each tree's game object. If a tree appears twice, the second call lands on an object that already has that component, and the result is not a usable renderer.

TrapLevel has the opposite weakness. It only asks open.Contains(cell) for each of the 25 generated names, so an entry in open that matches no cell is simply never consulted. A typo like "Cell_2_5" or "cell_2_2" leaves the intended cell blocked at frame 0, and nothing reports it. The doc comment also says the mouse starts on the open cell Cell_2_2, yet nothing makes sure that cell is open. A level could place the mouse on a blocked cell.

I want every check to run before the first Obj call, so a rejected description leaves nothing behind. This is why I do not wrap the existing lookups in a TryGetValue helper. That would give better messages, but it would still fail halfway through a build. The points dictionary is already complete on entry, so every road end and tree can be checked against points.ContainsKey before any controller exists. The lookups further down then stay exactly as they are. ArgumentException, tagged with nameof of the offending parameter, fits because these are bad arguments to a builder. That type comes from System, which the file does not yet import, so the change adds the import. The file does not use Object or Random, so the new import does not make any name ambiguous.

In CuttingLevel the checks are, in order: point A must exist, since the lumberjack starts there. Each road must be exactly two different characters, and both must name known points. Every tree must name a known point, and no tree may repeat. Messages list the known points, joined in the dictionary's enumeration order, which is probably the order they were given. In TrapLevel I compute the 25 cell names with the same "Cell_" + row + "_" + column pattern the grid uses, reject any open entry outside that set, and require Cell_2_2 to be open. Both doc comments gain a sentence saying what is rejected.

Take level_1 with a road "AE" added. Today the AB, AC, AD, BT and CT roads are built, then the lookup of "E" throws a KeyNotFoundException. With the checks it throws an ArgumentException reading: cutting level level_1: road "AE" leads to unknown point E (points: A, B, C, D, T). No objects are created. In the trap builder, an open list of Cell_2_0 to Cell_2_4 plus "Cell_5_0" today yields a grid with only the middle row open and no complaint. Now it throws: trap level trap_level_1: open cells Cell_5_0 are not in the 5 x 5 grid (Cell_0_0 to Cell_4_4).

The levels this file defines must still build. level_1 and level_2 use only two-letter roads over declared points, include A, and have the single tree T. Names("Cell_2_", 5, 0) probably produces Cell_2_0 through Cell_2_4, which are all in the grid and include Cell_2_2, so that case still has to be checked if Names behaves differently. Scene lookup through Scenes.All does not change.

A test should build each shipped scene without error. It should also assert that each rejected case throws an ArgumentException carrying the right parameter name and creates no objects. Those cases are a missing A, "ABT", "AA", "AE", an unknown tree, a repeated tree, an out-of-grid open cell and Cell_2_2 left closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
@@ -11,10 +12,29 @@
     {
         /// <summary>
         /// A cutting level (an asset): points joined both ways by roads named road_XY, the
-        /// lumberjack on point A and the trees. roads: pairs of point names.
+        /// lumberjack on point A and the trees. roads: pairs of point names. A description without
+        /// point A, with a road that is not two different known points, or with an unknown or
+        /// repeated tree is rejected with an ArgumentException before anything is built.
         /// </summary>
         static CuttingTrees CuttingLevel(string name, Dictionary<string, Vector2> points, string[] roads, string[] trees)
         {
+            string known = string.Join(", ", points.Keys);
+            if (!points.ContainsKey("A"))
+                throw new ArgumentException("cutting level " + name + " has no point A for the lumberjack (points: " + known + ")", nameof(points));
+            foreach (var r in roads)
+            {
+                if (r.Length != 2 || r[0] == r[1])
+                    throw new ArgumentException("cutting level " + name + ": road \"" + r + "\" must name two different points", nameof(roads));
+                var missing = r.Select(c => c.ToString()).FirstOrDefault(end => !points.ContainsKey(end));
+                if (missing != null)
+                    throw new ArgumentException("cutting level " + name + ": road \"" + r + "\" leads to unknown point " + missing + " (points: " + known + ")", nameof(roads));
+            }
+            var strayTree = trees.FirstOrDefault(t => !points.ContainsKey(t));
+            if (strayTree != null)
+                throw new ArgumentException("cutting level " + name + ": tree " + strayTree + " is not a point (points: " + known + ")", nameof(trees));
+            var repeatedTree = trees.GroupBy(t => t).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedTree != null)
+                throw new ArgumentException("cutting level " + name + ": tree " + repeatedTree.Key + " is listed more than once", nameof(trees));
             var level = Obj(name, sprite: false);
             var game = level.AddComponent<CuttingTrees>();
             var controllers = points.ToDictionary(p => p.Key, p =>
@@ -72,10 +92,17 @@
         /// <summary>
         /// A trap level (an asset): a 5 x 5 hex grid (odd rows half a cell to the right, rows 0.87
         /// apart) of cells Cell_ROW_COLUMN, blocked (frame 0) but for the open ones; the mouse on
-        /// the open cell Cell_2_2.
+        /// the open cell Cell_2_2. Open names outside the grid, or Cell_2_2 left closed, are rejected
+        /// with an ArgumentException before anything is built.
         /// </summary>
         static TrapTheMouse TrapLevel(string name, string[] open, ParticleSystemCleaner good, ParticleSystemCleaner poof)
         {
+            var cells = Enumerable.Range(0, 5).SelectMany(row => Enumerable.Range(0, 5).Select(column => "Cell_" + row + "_" + column));
+            var unknown = open.Except(cells).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("trap level " + name + ": open cells " + string.Join(", ", unknown) + " are not in the 5 x 5 grid (Cell_0_0 to Cell_4_4)", nameof(open));
+            if (!open.Contains("Cell_2_2"))
+                throw new ArgumentException("trap level " + name + ": the mouse starts on Cell_2_2, which must be open", nameof(open));
             var level = Obj(name, sprite: false);
             var game = level.AddComponent<TrapTheMouse>();
             game.grid = Enumerable.Range(0, 5).Select(row => new MultiDimensionalSpriteArray
